Dropping only empty folders (or folders whose whole subtree holds no files) onto a project still enables the import command, because the enable check only asks whether a folder or file browsable was dropped. Executing such a drop runs the import with nothing to import and then shows the completion dialog, which suggests something was imported. The command should stay disabled unless the drop contains at least one real file, either directly or somewhere below a dropped folder. If a drop still yields no files when it runs, the user should get a clear "nothing to import" failure rather than an apparent success.

Today `SourceObjectsAreValid` reads the dropped clipboard objects into a list of browsables. It passes as soon as any entry is a `SubfolderBrowsable` or a `FileBrowsable`. It never looks inside a folder, so a drop made only of empty folders passes, and so does a folder tree whose subfolders hold no files. `OnUpdateCommandUi` then enables the command, because the workspace and target checks are unrelated to the content.

In `Execute`, such a folder runs through `GetFileAndRelativePath`, which yields nothing, so `filesToImport` stays empty. Nothing stops the code at that point. It builds an `ImportProgress` over zero keys and runs `ImportMultipleCommandData` with the empty list. Probably the result is a success with an empty collection, so the code retains nothing, writes the log and shows the end dialog with one of the "ImportCompleted…" messages. The user sees a completed import that did nothing. That is the gap: the command is offered and reports success for a drop that cannot import anything.

I handle it in two places. The enable check becomes content-aware: a drop passes if it holds a `FileBrowsable`, or a `SubfolderBrowsable` whose directory has at least one file somewhere below it. `Execute` also gets a guard right after `filesToImport` is built. If the list is empty, it returns `CommandReturnCodes.Fail` with a `UserException` for the key "NothingToImport". This uses the same pattern and service ID as the existing "WorkspaceMissing" and "PathTooLong" failures. The resource text for that key still has to be added beside the other two messages.

The guard in `Execute` is still needed even with a better enable check. The folder contents can change between the last UI update and the moment the command runs. Execution may also be reached without a fresh UI update. Failing there with a message is more honest than running the import on an empty list.

For the folder check I reuse `GetFileAndRelativePath` and call `Any()` on it, rather than writing a second walk over the directories. The helper is a lazy iterator. It reads a folder's files first and yields them before it asks for subfolders, so `Any()` stops at the first file. For a dropped folder that has a file of its own, the check costs one `GetValidFiles` call and never calls `GetValidDirectories`. This matters because `OnUpdateCommandUi` probably runs often while a drag hovers, and a full recursive walk on every update would be wasteful. The worst case remains a deep tree of empty folders, which is walked completely. That is the same walk `Execute` would do anyway, and it only happens for the drops this change is meant to reject.

A `PathTooLongException` can surface during that lazy enumeration, just as it does inside `Execute`. In the enable check I treat it as "holds files" and keep the command enabled. A check that throws would break the UI update. Silently disabling the command would hide the reason from the user. Leaving it enabled means `Execute` hits the same exception and returns the existing "PathTooLong" failure, so that message keeps reaching the user. I put this in a small private helper, `FolderHoldsFiles`, that wraps the `Any()` call in the try/catch. That keeps the loop in `SourceObjectsAreValid` readable.

Inside `SourceObjectsAreValid` I now check for a `FileBrowsable` first, because that needs no disk access. Then I go through the dropped folders with `OfType<SubfolderBrowsable>()`. `OfType` skips the null entries that appear when a `RealObject` is not an `IBrowsable`, which matches how the type tests ignored them before. The overall rule stays the same in spirit: one good item is enough, and other dropped objects next to it do not invalidate the drop. The only new case that fails is a drop whose folders hold no files and which has no direct file.

I considered filtering empty folders out inside `Execute` and leaving the enable check alone. That would still offer a command that can only fail. I also considered moving the whole `filesToImport` construction into a shared method used by both places. The enable check only needs a yes/no answer and should stop early, while `Execute` needs the full list with relative paths, so sharing the full build would throw away the early exit.

Mixed drops behave as before. If a user drops file `x.txt` and an empty folder `E`, the file check passes at once and the command is enabled. `Execute` then builds a list with `x.txt` and the empty relative path, and nothing from `E`, so the empty-list guard does not fire and the import runs unchanged. Drops that were valid before keep their import order, relative paths and result handling. The new code sits before the progress and import steps and changes nothing after them.

Two examples. First, a drop of folder `A` whose only content is an empty subfolder `B`. Today the command is enabled, and `Execute` imports an empty list and shows the completion dialog. With the change, `FolderHoldsFiles` walks `A` and `B`, finds no file and returns false, so `SourceObjectsAreValid` returns false and the command is disabled. If it runs anyway, `Execute` returns Fail with "NothingToImport" before the import starts, and the `finally` still stops the bulk operation.

Second, a drop of folder `A` whose subfolder `B` holds `x.txt`. Today it is enabled and imports `x.txt` with relative path "\A\B". With the change, the check finds no files directly in `A`, descends into `B`, finds `x.txt` and stops, so the command stays enabled. The import is identical to today's.

I also update the file's header comment, which states the enable condition as "at least one folder or file browsable", so it describes the new content-aware rule and the NothingToImport failure. I add a short note on the lazy helper that a caller stopping at the first file reads no subfolders. Tests should cover these cases:
- A drop of only empty folders, and of nested empty folders, disables the command.
- A folder with a file several levels down enables it.
- A direct file next to an empty folder enables it and imports just that file.
- An empty list at execution returns Fail with the NothingToImport exception and never invokes the import command data.
- A too-long path leaves the command enabled, and `Execute` still reports PathTooLong.

@@ -1,7 +1,9 @@
 /*
  * Imports dropped files and folders into a target project of the workspace. OnUpdateCommandUi
  * enables the command only when a workspace exists, the dropped objects include at least one
- * folder or file browsable, and some client provider gives the target non-null import support.
+ * file browsable or a folder browsable that holds a file somewhere below it, and some client
+ * provider gives the target non-null import support. A drop that still yields no file when it is
+ * executed fails with a NothingToImport message instead of running an empty import.
  * Execute runs inside a bulk operation: it reads the dropped clipboard objects, flattens folders
  * recursively into file and relative-path pairs, and passes them to ImportMultipleCommandData
  * through the command processor, with a progress reporter and a persistent logger. On success the
@@ -190,6 +192,15 @@
 					}
 				}
 
+				// A drop made only of empty folders yields no file; rather than running the import
+				// with an empty list and reporting completion, the drop fails with a message.
+				if (filesToImport.Count == 0)
+				{
+					return new CommandResult(CommandReturnCodes.Fail, null,
+						new UserException(
+							m_ServiceId, "NothingToImport"));
+				}
+
 				// Progress is tracked over the file keys only; the reporter is disposed when the
 				// import and the retention steps finish.
 				using (IVciProgress<ISafeFileInfo> progress = new ImportProgress(filesToImport.Select(item => item.Key), m_ProgressService))
@@ -253,6 +264,8 @@
 		private IEnumerable<KeyValuePair<ISafeFileInfo, string>> GetFileAndRelativePath(
 			ISafeDirectoryInfo subFolder, string relativePath)
 		{
+			// Being lazy, a caller that stops after the first file, such as the enable check, reads
+			// no subfolder once this folder has a file of its own.
 			ISafeFileInfo[] files = subFolder.GetValidFiles();
 			// Each call appends its own folder name to the path it received, so recursion builds
 			// the path one level at a time; a folder's own files are yielded before those of any
@@ -299,17 +312,40 @@
 				}
 			}
 
-			// One folder or file browsable is enough to pass; other dropped objects next to it do
-			// not make the drop invalid.
-			if (!sourceObjects.Any(so => so is SubfolderBrowsable))
-			{
-				if (!sourceObjects.Any(so => so is FileBrowsable))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// One file browsable, or one folder browsable with a file somewhere below it, is
+			// enough to pass; other dropped objects next to it do not make the drop invalid, and
+			// a drop of empty folders only disables the command.
+			if (sourceObjects.Any(so => so is FileBrowsable))
+			{
+				return true;
+			}
+
+			foreach (SubfolderBrowsable subfolderBrowsable in sourceObjects.OfType<SubfolderBrowsable>())
+			{
+				if (FolderHoldsFiles(subfolderBrowsable.Directory))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the folder lazily and stops at the first file found, so a folder with a file of its
+		/// own is answered without reading its subfolders. A path that is too long counts as
+		/// holding files, so the command stays enabled and Execute reports the PathTooLong message.
+		/// </summary>
+		private bool FolderHoldsFiles(ISafeDirectoryInfo folder)
+		{
+			try
+			{
+				return GetFileAndRelativePath(folder, string.Empty).Any();
+			}
+			catch (PathTooLongException)
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
